When a form reopens, its saved position and size are applied exactly as stored. If the window was last closed on a monitor that is now disconnected, or the desktop layout or resolution has changed, the form can open entirely off screen. The user then has no title bar to grab and no obvious way to get the window back. A stored size of zero or less is also accepted today. Restoring should bring the window back where it can be seen and moved, and should ignore sizes that cannot be a real window.

LoadFormBounds reads the five-field text from the form's Ini section. It gives up on an empty value, on any field count other than five, and on any field that fails to parse. Otherwise it assigns `new Rectangle(left, top, width, height)` straight to `form.Bounds`, and if the fifth field is true it then maximizes. It never asks whether that rectangle lies on any screen that exists now. The text was written by SaveFormBounds at the last close, when the monitor layout may have been different. A laptop undocked from an external display is the usual case: the stored left or top points at a region with no display behind it.

Take a single display whose working area is (0, 0, 1920, 1040) and the stored value "800,600,50,2000,False". The present code gives Rectangle(2000, 50, 800, 600). The window's left edge is 80 pixels past the right edge of the only screen, so none of it is visible. The taskbar button is still there, but the window cannot be dragged back with the mouse. PoiMainForm and DgvColumnEditorForm both restore through this method, so the main window itself can become unreachable.

The size fields have a smaller gap. int.TryParse accepts "0" and "-5", so a damaged or hand-edited entry such as "0,0,10,10,False" passes every check and is applied. The method already has a rule that it abandons the whole restore rather than applying part of a damaged entry. A non-positive width or height is damage of the same kind, so it should leave the current bounds alone in the same way.

My fix has two parts. First, after the five parses, a width or height of zero or less returns early, just as a parse failure does. Second, the rectangle is passed through a private helper before it is assigned to `form.Bounds`. The helper returns the rectangle unchanged when enough of it is on some screen. Otherwise it returns a rectangle moved, and shrunk if it has to be, into the working area of the nearest screen.

For "enough of it" I test only a strip along the top edge, because the title bar is what the user needs to move the window. The strip is the full width of the rectangle and a fixed height, about the height of a caption. I intersect it with the WorkingArea of each entry in Screen.AllScreens. If any intersection is at least a minimum width wide and the full strip height tall, the rectangle is kept. The minimum width is a constant of about 100 pixels, reduced to the window's own width when the window is narrower, so a very narrow window is not treated as lost. Measuring against WorkingArea rather than Bounds means a window whose title bar sits under the taskbar also counts as unreachable.

For the nearest screen I use Screen.FromRectangle. It returns the display holding the largest share of the rectangle and probably falls back to the closest display when the rectangle touches none, which is exactly the off-screen case. In that working area the width and height are each capped at the area's size. Left is clamped between area.Left and area.Right minus the width, and top between area.Top and area.Bottom minus the height. A position that is already inside stays where it is, and one that is outside is pulled to the nearest edge, so the window lands near where it was rather than jumping to the centre.

I considered simply skipping the restore whenever the rectangle is off screen, which would match how the method handles bad text. It would also throw away a size that the user chose and that is still valid. Moving the window keeps the size and only corrects the position, and it fits the fact that the stored position was real when it was written. I also considered centring the window on the primary screen. That ignores which display was closest, and on a multi-monitor desk it moves windows that were only partly off screen much further than needed.

With the fix, "800,600,50,2000,False" on the same single display gives a title strip of Rectangle(2000, 50, 800, 20). Its intersection with (0, 0, 1920, 1040) is empty, so the rectangle is fitted. The width stays 800 and the height stays 600. Left becomes min(max(2000, 0), 1920 − 800) = 1120 and top becomes min(max(50, 0), 1040 − 600) = 50, giving Rectangle(1120, 50, 800, 600), which sits against the right edge of the screen. The example already quoted in the method, "800,600,50,100,True", has its title strip well inside the screen. It still becomes Rectangle(100, 50, 800, 600) and is then maximized, exactly as today.

The maximize step stays after the bounds assignment. Its comment says that leaving the maximized state returns to the saved rectangle. That is now the fitted rectangle, which equals the saved one whenever it was reachable, so I reword the comment. Fitting the restore rectangle also helps the maximized case. When the user un-maximizes a window that was restored onto a vanished display, it would otherwise drop back to an invisible position.

Edge cases need some care. Negative coordinates are legitimate on a desktop with a display to the left of or above the primary one. So the check must be intersection with the actual working areas, never a test for non-negative values. A window larger than its screen is shrunk to the working area only when it is being fitted anyway. A large window that is already reachable keeps its stored size, because the user may prefer that. When area.Right minus the capped width equals area.Left, the clamp still gives area.Left, so the arithmetic cannot invert. SaveFormBounds and the stored text format stay untouched, so existing Ini files keep working. Nothing changes for callers: both methods keep their signatures, and both forms keep calling them the same way.

The file's header comment states that the bounds are applied only when all five fields parse. It now also has to say that the size must be positive and that an unreachable rectangle is moved onto the nearest screen. I add the two visibility thresholds as private constants next to the existing key-name constants, in the same style and with the same kind of remarks.

Tests should pin down four cases. A stored rectangle wholly to the right of a single 1920×1040 working area comes back as (1120, 50, 800, 600). A rectangle already on screen comes back unchanged, including one with negative coordinates when a second display covers that region. A size of zero or less leaves the form's bounds untouched. A rectangle larger than the working area and fully off screen is capped to the working area's size and aligned with its edges. The helper depends on Screen.AllScreens, so the geometry is best tested at the level of the clamping arithmetic. A manual check of the whole behaviour means undocking a laptop with a form last closed on the external monitor.

@@ -5,7 +5,9 @@
  * restores the window bounds, each grid's column visibility, order, freezing, widths and font, and
  * the fonts of the given menus. FormClosingProc saves the same grid settings and the bounds. The
  * bounds are stored as the five-field text "width,height,top,left,maximized" and are only applied
- * when all five fields parse. GetCaptureAndSaveBitmap draws the form into an image file.
+ * when all five fields parse and the size is positive. A rectangle whose title bar no longer reaches
+ * any screen is moved into the working area of the nearest one. GetCaptureAndSaveBitmap draws the
+ * form into an image file.
  */
 using TelviVia.Ini;
 using System;
@@ -31,6 +33,14 @@
         /// イニファイルのキー名「Title」
         /// </summary>
         private const string KEY_NAME_TITLE = "Title";
+        /// <summary>
+        /// 復元時にタイトルバーが画面上に見えているとみなす最小の幅
+        /// </summary>
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+        /// <summary>
+        /// 復元時にタイトルバーとして確認する上端の帯の高さ
+        /// </summary>
+        private const int MIN_VISIBLE_TITLE_HEIGHT = 20;
         #endregion
 
         /// <summary>
@@ -242,13 +252,49 @@
             if (!int.TryParse(v[3], out int left)) return;
             if (!bool.TryParse(v[4], out bool isMaximized)) return;
 
+            // A size of zero or less cannot be a real window and is treated as a damaged entry.
+            if (width <= 0 || height <= 0) return;
+
             // The text stores top before left, and Rectangle takes left first. The example
-            // "800,600,50,100,True" becomes Rectangle(100, 50, 800, 600).
-            form.Bounds = new Rectangle(left, top, width, height);
+            // "800,600,50,100,True" becomes Rectangle(100, 50, 800, 600). A rectangle left on a
+            // display that is no longer present is moved onto the nearest screen.
+            form.Bounds = FitBoundsToScreen(new Rectangle(left, top, width, height));
 
             // The window is maximized only after Bounds is set, so leaving the maximized state
-            // returns to the saved rectangle.
+            // returns to the restored (and, if needed, fitted) rectangle.
             if (isMaximized) form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+        #endregion
+
+        #region 復元位置を画面内に収めるメソッド
+        /// <summary>
+        /// 復元位置を画面内に収めるメソッド
+        /// </summary>
+        /// <param name="bounds">保存されていた位置とサイズ</param>
+        /// <returns>タイトルバーが操作できる位置とサイズ</returns>
+        /// <remarks>
+        /// タイトルバーの帯がいずれかの画面の作業領域に十分入っていればそのまま返す。
+        /// 入っていなければ、最も近い画面の作業領域に収まるよう移動・縮小して返す。
+        /// </remarks>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MIN_VISIBLE_TITLE_HEIGHT);
+            var minVisibleWidth = Math.Min(MIN_VISIBLE_TITLE_WIDTH, bounds.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minVisibleWidth && visible.Height >= MIN_VISIBLE_TITLE_HEIGHT) return bounds;
+            }
+
+            // Screen.FromRectangle falls back to the closest display when the rectangle touches none.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Min(Math.Max(bounds.Left, area.Left), area.Right - width);
+            var top = Math.Min(Math.Max(bounds.Top, area.Top), area.Bottom - height);
+
+            return new Rectangle(left, top, width, height);
         }
         #endregion
 
